The push notification settings page takes its switch states when it is built and never looks again. If the registration or the phone's own notification permission changes afterwards, for instance after a trip to the phone settings, the switches keep showing the old state.

The view model should offer a bindable `RefreshRegistrationCommand` that brings the master switch, the ten type switches and the platform registration status in line with the service, without altering the registration or showing alerts. Switching notifications on while the platform registration is missing must also not leave the switch displayed as on. The list of individual custom types may stay as loaded.

The constructor asks the service for its active registration, takes the list of notification types from it and turns that list into flags, one `if` per type. At the end it copies `IsNotificationEnabled` into the master flag. That is the only moment the whole state is taken over. Afterwards an individual flag moves only when its own switch is used, so the page shows the registration as it was when it was built, whatever has happened to it since.

That would matter less if nothing outside the page could change the state, but the page itself sends the user elsewhere: it has a command that opens the app's settings on the phone. The obvious reason to go there is to allow or block notifications. On return, `IsNotificationRegisteredOnPlatform` would answer correctly if anyone asked, since it queries the service on every read, but its own comment says no change is raised for it. A binding that has read it once has no reason to read it again.

An example makes the stale flags concrete. Say the service holds Alarms and DownReason when the page is built. The constructor sets `_IsAlarmToggled` and `_IsDownReasonToggled` to true and the other type flags stay false. If the service's registration later shrinks to Alarms alone, `_IsDownReasonToggled` is still true under the present lines and nothing in the constructor runs again. With a refresh, `Contains(NotificationType.DownReason)` gives false, the flag becomes false, and the change raised for it lets the bound switch follow.

The same example rules out the cheapest approach, which is to move the existing `if` blocks into a method and call it twice. Those blocks only ever write true. In a constructor that is enough, because the fields start as false, but on a second pass a type that has left the registration would keep its old true. So each flag has to be assigned the result of `Contains` directly. That covers both directions, and it also shrinks nine near-identical blocks, plus the custom one further up, to a line each.

I want one piece of code that reads the state, used by both the constructor and the refresh. Two copies of the mapping from type to flag would drift apart the first time someone adds a type. `ReadRegistrationState` therefore only writes fields and raises nothing, which suits the constructor, where nothing is bound yet. `RefreshRegistration` calls it and then raises the twelve properties: ten types, the master switch and the platform status.

Going through the public setters during a refresh would be wrong. A setter treats a new value as a request from the user and passes it on to the service, so a page that merely tries to catch up would start adding and removing types and might show error alerts. Writing the fields keeps the refresh a pure read. The comment above the flags already explains this choice for the constructor, and I extend it to cover the refresh.

I considered raising changes only for flags that actually differ. That would need an old and new comparison for every field, and it would miss a switch whose displayed position has drifted from a flag that is itself correct. Raising all twelve is simple, and an unneeded re-read costs only a getter call, plus a platform query for the two properties that depend on it.

The trigger needs some thought. Refreshing inside `BtOpenAppSettingsClicked`, right after `OpenAppSettingsOnPhone`, looks tempting but is probably too early: the call most likely returns once the settings screen has been launched, before the user has changed anything. The view model has no view of when the page reappears, so the right thing to offer is a command the page can bind or execute at that moment. It takes the same `SimpleDelegateCommand` form as the existing one, with an ignored parameter, and is exposed read-only beside it.

The page builds this view model in its code-behind by passing five services to the constructor. That signature stays as it is, so the line keeps compiling. The page does still have to invoke the new command, probably when it appears or the app resumes; until it does, only the fix in the master switch's setter is noticeable to a user.

That fix concerns the early return in `IsShowNotificationToggled`. The setter compares the incoming value with the stored flag, while the getter combines the flag with the platform registration. Take a stored flag of true and no platform registration: the switch reads false. The user turns it on, the setter receives true, finds the stored flag already true and returns without raising anything. The control stays on although the property still reads false.

With the new lines the same input still returns early and still leaves the service alone, but first the setter sees that the requested true differs from the combined false and raises the change, so the switch can fall back. With the platform registration present, the property already reads true, the two agree and nothing is raised. A request of false with a stored false also reads false and stays silent. I show no alert here, since the service has refused nothing; only the display was wrong.

One ordering detail shifts. Today the master flag is copied after the custom type lookup, and the type flags other than custom are also set after it. With a single reading method called at the top, `IsNotificationEnabled` is read before the lookup instead. I expect the lookup to have no effect on that value, though this is worth checking in the service. The active registration is still fetched first, so a missing one fails at the same early point as before, and I add no guard that would hide it.

The collection of individual custom types is left out on purpose. Those entries are separate view models with the service handed to them, and rebuilding them would mean repeating the localized lookup on every refresh. The overall Custom flag is part of the refresh like any other type. If the individual entries need the same treatment, it probably belongs in their own class.

Tests should use a fake service whose registration can be swapped after construction. One case removes a type and adds another, executes the command and expects both flags to follow, with a change raised for each of the twelve properties and no add, remove or alert call. Another flips the platform answer and checks that the master switch and the status re-read correctly. A third stores true with no platform registration, sets the master switch to true and expects one change raised, a value of false and no write to `IsNotificationEnabled`. A construction test over all ten types guards the mapping, since a swapped pair of assignments is the likeliest slip.

@@ -6,7 +6,8 @@
  * notification types, stores their translations in the shared data platform and wraps each one in
  * its own view model. Each switch setter asks the service to make the change and keeps whatever
  * the service actually achieved. When that differs from the request it shows an alert, and in
- * every case it raises the change so the bound switch follows the real state.
+ * every case it raises the change so the bound switch follows the real state. The refresh command
+ * reads the registration again and raises every switch, for changes made outside this page.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -38,9 +39,9 @@
         private readonly ISharedDataPlatform _SharedDataPlatform;
 
         /// <summary>
-        /// These flags mirror the service's registration. The constructor writes them directly, not
-        /// through the public setters, so building the page calls no add or remove and shows no
-        /// alerts.
+        /// These flags mirror the service's registration. ReadRegistrationState writes them
+        /// directly, not through the public setters, so building or refreshing the page calls no
+        /// add or remove and shows no alerts.
         /// </summary>
         private bool _IsShowNotificationToggled;
         private bool _IsAlarmToggled;
@@ -72,15 +73,8 @@
             _LoginManager = loginManager;
             _SharedDataPlatform = sharedDataPlatform;
 
-            // Read once, so the switches reflect the registration as it was when the page was
-            // built.
-            List<NotificationType> activeNotificationTypes = _PushNotificationService.ActiveNotificationRegistration.NotificationTypes;
-
-            // custom
-            if (activeNotificationTypes.Contains(NotificationType.Custom))
-            {
-                _IsCustomNotificationToggled = true;
-            }
+            // Gives every switch its start value; nothing is bound yet, so no change is raised.
+            ReadRegistrationState();
 
             // Starts as an empty list so that a failed lookup below leaves a usable, empty value.
             var customNotificationTypes = new List<LocalizedCustomNotificationType>();
@@ -122,71 +116,14 @@
                 }
             }
 
-            // alarm
-            if (activeNotificationTypes.Contains(NotificationType.Alarms))
-            {
-                _IsAlarmToggled = true;
-            }
-
-            // cycletime fast
-            if (activeNotificationTypes.Contains(NotificationType.CycleTimeFast))
-            {
-                _IsProductionFasterToggled = true;
-            }
-
-            // cycletime slow
-            if (activeNotificationTypes.Contains(NotificationType.CycleTimeSlow))
-            {
-                _IsProductionSlowerToggled = true;
-            }
-
-            //machine locked
-            if (activeNotificationTypes.Contains(NotificationType.MachineLockTrigger))
-            {
-                _IsMachineLockedToggled = true;
-            }
-
-            //order delivery date triggered
-            if (activeNotificationTypes.Contains(NotificationType.OrderDeliveryDateExceeds))
-            {
-                _IsOrderDeliveryDateExceedsToggled = true;
-            }
-
-            //process values
-            if (activeNotificationTypes.Contains(NotificationType.ProcessValues))
-            {
-                _IsProcessValuesToleranceViolationToggled = true;
-            }
-
-            // runstatus trigger
-            if (activeNotificationTypes.Contains(NotificationType.ProductionStatusTrigger))
-            {
-                _IsProductionStateChangedToggled = true;
-            }
-
-            // progress of orders
-            if (activeNotificationTypes.Contains(NotificationType.ProgressOfOrder))
-            {
-                _IsProgressOfOrdersToggled = true;
-            }
-
-            // downreason
-            if (activeNotificationTypes.Contains(NotificationType.DownReason))
-            {
-                _IsDownReasonToggled = true;
-            }
-
-            // The master switch comes from the service's IsNotificationEnabled, independently of
-            // the type list read above.
-            _IsShowNotificationToggled = _PushNotificationService.IsNotificationEnabled;
-
-            // The command is created once here and exposed read-only.
+            // The commands are created once here and exposed read-only.
             BtOpenAppSettingsClickedCommand = new SimpleDelegateCommand(BtOpenAppSettingsClicked);
-        }
-
-        /// <summary>
-        /// Re-queried on every read; no change notification is raised for it here, so bindings see
-        /// a new value only when they read it again.
+            RefreshRegistrationCommand = new SimpleDelegateCommand(RefreshRegistration);
+        }
+
+        /// <summary>
+        /// Re-queried on every read; only RefreshRegistrationCommand raises a change for it, so
+        /// between refreshes a binding keeps the value it read last.
         /// </summary>
         public bool IsNotificationRegisteredOnPlatform
             => _PushNotificationService.IsNotificationRegisteredOnPlatform();
@@ -203,7 +140,14 @@
                 // Compares against the stored flag, not against the combined value the getter
                 // returns.
                 if (Equals(_IsShowNotificationToggled, value))
-                    return;
+                {
+                    // A stored true without a platform registration still reads as false, so the
+                    // switch the user just turned on has to be told to go back.
+                    if (value != IsShowNotificationToggled)
+                        OnPropertyChanged(nameof(IsShowNotificationToggled));
+
+                    return;
+                }
 
                 _IsShowNotificationToggled = value;
 
@@ -572,6 +516,12 @@
         public ICommand BtOpenAppSettingsClickedCommand { get; }
 
         /// <summary>
+        /// Meant for the moment the page becomes visible again, for example after the user returns
+        /// from the phone's settings.
+        /// </summary>
+        public ICommand RefreshRegistrationCommand { get; }
+
+        /// <summary>
         /// The argument is the state that stuck after a refused change. True means a removal failed
         /// and the type is still on, so the unregister text is shown; false means an add failed, so
         /// the register text is shown. The alert is started without being awaited, so the calling
@@ -604,5 +554,51 @@
         {
             _PushNotificationService.OpenAppSettingsOnPhone();
         }
+
+        /// <summary>
+        /// Copies the service's current registration into the flags and raises no changes. Each
+        /// flag is assigned either way, so a type that has left the registration turns off.
+        /// </summary>
+        private void ReadRegistrationState()
+        {
+            List<NotificationType> activeNotificationTypes = _PushNotificationService.ActiveNotificationRegistration.NotificationTypes;
+
+            _IsCustomNotificationToggled = activeNotificationTypes.Contains(NotificationType.Custom);
+            _IsAlarmToggled = activeNotificationTypes.Contains(NotificationType.Alarms);
+            _IsProductionFasterToggled = activeNotificationTypes.Contains(NotificationType.CycleTimeFast);
+            _IsProductionSlowerToggled = activeNotificationTypes.Contains(NotificationType.CycleTimeSlow);
+            _IsMachineLockedToggled = activeNotificationTypes.Contains(NotificationType.MachineLockTrigger);
+            _IsOrderDeliveryDateExceedsToggled = activeNotificationTypes.Contains(NotificationType.OrderDeliveryDateExceeds);
+            _IsProcessValuesToleranceViolationToggled = activeNotificationTypes.Contains(NotificationType.ProcessValues);
+            _IsProductionStateChangedToggled = activeNotificationTypes.Contains(NotificationType.ProductionStatusTrigger);
+            _IsProgressOfOrdersToggled = activeNotificationTypes.Contains(NotificationType.ProgressOfOrder);
+            _IsDownReasonToggled = activeNotificationTypes.Contains(NotificationType.DownReason);
+
+            // The master switch comes from the service's IsNotificationEnabled, independently of
+            // the type list read above.
+            _IsShowNotificationToggled = _PushNotificationService.IsNotificationEnabled;
+        }
+
+        /// <summary>
+        /// The command parameter is ignored. Every property is raised, changed or not, so a switch
+        /// whose display has drifted is corrected too; the custom type entries are not reloaded.
+        /// </summary>
+        private void RefreshRegistration(object obj)
+        {
+            ReadRegistrationState();
+
+            OnPropertyChanged(nameof(IsNotificationRegisteredOnPlatform));
+            OnPropertyChanged(nameof(IsShowNotificationToggled));
+            OnPropertyChanged(nameof(IsAlarmToggled));
+            OnPropertyChanged(nameof(IsDownReasonToggled));
+            OnPropertyChanged(nameof(IsProductionSlowerToggled));
+            OnPropertyChanged(nameof(IsProductionFasterToggled));
+            OnPropertyChanged(nameof(IsProductionStateChangedToggled));
+            OnPropertyChanged(nameof(IsProcessValuesToleranceViolationToggled));
+            OnPropertyChanged(nameof(IsProgressOfOrdersToggled));
+            OnPropertyChanged(nameof(IsOrderDeliveryDateExceedsToggled));
+            OnPropertyChanged(nameof(IsMachineLockedToggled));
+            OnPropertyChanged(nameof(IsCustomNotificationToggled));
+        }
     }
 }
